The tests pin down each read and write path only on the happy path. Nothing checks what the local copies hold after the client's own updates and deletes. Nothing checks what the two read modes return for a record that another client deleted, or for an id the server never issued. Nothing checks GetMutable when the slow side has nothing stored, or its list form when the server answers first. These are the cases where a cached copy and the server disagree, so regressions there would go unnoticed. Add cases that fix these behaviours.

The file exercises the client's Api against a fresh server and watches what lands in Storage. Its header comment sets out the model. Writes go to the server and are mirrored locally. GetImmutable prefers the stored copy. GetMutable races storage against the server, and SlowStorage or SlowGetHandler tips that race. The existing tests cover creation, partial updates through PropertyUpdate wrappers, single and list deletes, the GetImmutable fallback when a file is removed, and both outcomes of the GetMutable race.

What they do not cover is how far local copies drift from the server, and which client actions bring them back in line. In PostAndPut the update result is compared with the server answer, but nothing shows that the answer was written to Storage. The only storage check there concerns the created issues. The failed RetitleAsync against "missing" asserts only the exception. It does not check that Storage stays free of anything under that id. The posted comment is never checked for a stored copy at all, although the comment on the issue list says posting writes to Storage.

The process test asserts IsStored after the rename. That shows a file exists, not that it holds the renamed record. A read through GetImmutable, which is served from storage, shows that the stored copy carries "Abnahme EG" and not "Abnahme". I want that check right after the IsStored assertion.

DeleteMany checks only issues[0] for removal from Storage, although two issues were deleted together. Using Assert.All over the whole list makes the check stronger and removes no assertion.

The larger gap is records that change or disappear elsewhere. The GetImmutable test already shows that a copy changed by another client keeps being served with its old title. It never shows the same for a deletion, and it never shows what happens when the server is asked about an issue it no longer has. I want a test where client posts two issues and other deletes the first one. GetImmutable on client still returns "weg", and the file is still there. The list form returns "bleibt", "weg" in the order asked for, served entirely from storage. After File.Delete the fallback to the server must throw ApiRequestException and must leave no file behind. The same exception is expected for the id "missing", which the server never issued, and for GetMutable on the deleted issue, which has no stored copy to fall back on after the file is gone. The untouched issue must still be listed by GetListAsync with "issue" and ProjectId, and must still be stored.

For the client's own writes I want a separate test that follows a single issue. RetitleAsync run through the client itself must leave "neu" readable through GetImmutable. A retitle by other to "fremd" must not be visible yet, so the read still gives "neu". That is the same lingering behaviour the existing test shows. Then the client sets only Tags. The server's answer carries the other client's title, and the stored copy must now read ("fremd", "t1"). So an own write refreshes the whole stored record, not just the properties that were set. Finally an own single-id DeleteAsync must return true, remove the stored copy, and make a later GetImmutable throw. I do this with one issue instead of folding it into PostAndPut, because the sequence is the point and the list test already carries a lot.

To keep those reads short I want a small private helper that returns the Title from GetImmutableAsync for one id. I am deliberately not calling it "stored title". GetImmutable falls back to the server when nothing is stored, and the name should not suggest otherwise. The doc comment says that it prefers the stored copy.

On the GetMutable side, the existing "api alone" test covers the case of nothing stored only under SlowStorage, where the server would win anyway. The more telling case is SlowGetHandler with nothing stored. Storage would win any race it could take part in, but it has nothing to offer. So the result must be the server copy "fremd", with a null task, after the half-second delay. The second read then shows that this answer was written to storage. After other retitles to "fremd2", the next GetMutable takes the storage side and returns "fremd" together with a task that yields "fremd2". I leave out a direct IsStored check after the first read. Whether the write happens before the result is returned is not something these lines show, and the second read pins down the observable effect without depending on that timing.

The storage-wins race also needs a failure case. When other deletes an issue and the client has a stored copy, SlowGetHandler lets storage return "weg" at once. The accompanying task must be non-null, and awaiting it must throw ApiRequestException rather than yield a record. I am not asserting what happens to the stored copy after that failure. Nothing in the file fixes that behaviour, and a test should not invent it.

The last gap is the list form of GetMutable when the server answers first. The existing SlowStorage test stops after the single-id cases. I extend it where it ends. The client posts a second issue "zwei", other retitles it to "zwei2", and the client asks for the ids of the second issue and the first one in that order. The result must be "zwei2", "neu", in the order of the ids asked for, with a null task. For the first issue the server holds "neu" by that point, because the earlier RetitleAsync by other set it.

Two worked examples make the difference concrete. Take client posting "weg" and other deleting it. Today no test asks what GetImmutable returns. Under the new cases it returns "weg" while the file exists. Once the file is deleted it throws ApiRequestException and writes nothing. Now take the own-write sequence. Today the PUT in the list test is checked only against its response, so a regression that stopped writing to Storage would pass. Under the new case the read after the tags-only update must return "fremd" with tag "t1". A stale "neu" in storage would fail it.

Everything new calls only members the file already uses in the same shapes. That covers PostAsync in single and list form, PutAsync, DeleteAsync in single-id form, GetImmutableAsync and GetMutableAsync in both forms, GetListAsync with "issue", Storage.IsStored and PathOf, and SignedInAsync with httpClient or storage. No new imports are needed. The header comment grows by a sentence so that it still describes what the file covers, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * keeping copies in its local Storage. Persist DTOs carry PropertyUpdate wrappers built by Set, so
  * an update changes only the properties that were set. GetImmutable prefers the stored copy, while
  * GetMutable races storage against the server. SlowStorage and SlowGetHandler add half a second to
- * one side of that race, so each outcome can be forced.
+ * one side of that race, so each outcome can be forced. Further cases follow records that change or
+ * vanish behind the client's back: the client's own writes refresh its stored copies, while copies
+ * of records changed or deleted elsewhere linger until the server is asked again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,12 @@
         private static Task<IssueDto> RetitleAsync(Client client, string id, string title)
             => client.Api.PutAsync<PersistIssueDto, IssueDto>(new PersistIssueDto { Id = id, Title = Set(title) }, default);
 
+        /// <summary>
+        /// Reads the title through GetImmutable, which serves the stored copy whenever there is one.
+        /// </summary>
+        private static async Task<string> ImmutableTitleAsync(Client client, string id)
+            => (await client.Api.GetImmutableAsync<IssueDto>(id)).Title;
+
         [Fact]
         public async Task LoginProject_SwitchesToTheProjectToken_AndBack()
         {
@@ -127,6 +135,8 @@
             // update.
             Assert.Equal(("eins", "erledigt", "t1", ProjectId), (updated.Title, updated.IssueStatus, updated.Tags.Single(), updated.ProjectId));
             await Assert.ThrowsAsync<ApiRequestException>(() => RetitleAsync(client, "missing", "x"));
+            // The failed update leaves nothing in storage under the unknown id.
+            Assert.False(client.Storage.IsStored<IssueDto>("missing"));
 
             var project = await api.PostAsync<CreateProjectDto, ProjectDto>(new CreateProjectDto { Name = Set("Umbau Süd") }, default);
             Assert.Equal("Umbau Süd", project.Name);
@@ -135,6 +145,8 @@
 
             var comment = await api.PostAsync<PersistCommentDto, CommentDto>(new PersistCommentDto { IssueId = Set(issues[0].Id), Text = Set("Bitte prüfen") }, default);
             Assert.Equal((issues[0].Id, "Bitte prüfen"), (comment.IssueId, comment.Text));
+            // Like the issues, the created comment is written to Storage.
+            Assert.True(client.Storage.IsStored<CommentDto>(comment.Id));
         }
 
         [Fact]
@@ -150,6 +162,8 @@
             var renamed = await api.PutAsync<UpdateProcessDto, ProcessDto>(new UpdateProcessDto { Id = process.Id, Name = "Abnahme EG" }, default);
             Assert.Equal((process.Id, "Abnahme EG", ProjectId), (renamed.Id, renamed.Name, renamed.ProjectId));
             Assert.True(client.Storage.IsStored<ProcessDto>(process.Id));
+            // The stored copy holds the renamed process, not the one from creation.
+            Assert.Equal("Abnahme EG", (await api.GetImmutableAsync<ProcessDto>(process.Id)).Name);
 
             // Delete returns true and also removes the stored copy; deleting the same id again
             // returns false instead of throwing.
@@ -168,8 +182,35 @@
 
             Assert.True(await client.Api.DeleteAsync<IssueDto>(issues.Select(i => i.Id), default));
             Assert.Empty(await client.Api.GetListAsync<IssueDto>("issue", ProjectId));
-            Assert.False(client.Storage.IsStored<IssueDto>(issues[0].Id));
+            Assert.All(issues, i => Assert.False(client.Storage.IsStored<IssueDto>(i.Id)));
             Assert.False(await client.Api.DeleteAsync<IssueDto>(new[] { issues[0].Id }, default));
+        }
+
+        [Fact]
+        public async Task OwnWrites_KeepTheStoredCopyInStepWithTheServer()
+        {
+            await using var standIn = await StartAsync();
+            var client = await standIn.SignedInAsync(openProject: true);
+            var other = await standIn.SignedInAsync(openProject: true);
+            var issue = await client.Api.PostAsync<PersistIssueDto, IssueDto>(NewIssue("alt"), default);
+
+            // The client's own update writes the server's answer to storage, so the read that
+            // prefers storage sees the new title without asking the server again.
+            await RetitleAsync(client, issue.Id, "neu");
+            Assert.Equal("neu", await ImmutableTitleAsync(client, issue.Id));
+
+            // A change by another client is not seen yet; the client's next own update stores the
+            // whole answer, so the other client's title arrives together with the new tag.
+            await RetitleAsync(other, issue.Id, "fremd");
+            Assert.Equal("neu", await ImmutableTitleAsync(client, issue.Id));
+            await client.Api.PutAsync<PersistIssueDto, IssueDto>(new PersistIssueDto { Id = issue.Id, Tags = Set<IReadOnlyList<string>>(new[] { "t1" }) }, default);
+            var stored = await client.Api.GetImmutableAsync<IssueDto>(issue.Id);
+            Assert.Equal(("fremd", "t1"), (stored.Title, stored.Tags.Single()));
+
+            // The client's own delete removes the stored copy, so nothing stale is left to serve.
+            Assert.True(await client.Api.DeleteAsync<IssueDto>(issue.Id, default));
+            Assert.False(client.Storage.IsStored<IssueDto>(issue.Id));
+            await Assert.ThrowsAsync<ApiRequestException>(() => client.Api.GetImmutableAsync<IssueDto>(issue.Id));
         }
 
         [Fact]
@@ -202,6 +243,39 @@
         }
 
         [Fact]
+        public async Task DeletedElsewhere_StoredCopyLingers_UntilTheServerIsAsked()
+        {
+            await using var standIn = await StartAsync();
+            var client = await standIn.SignedInAsync(openProject: true);
+            var other = await standIn.SignedInAsync(openProject: true);
+            var issues = await client.Api.PostAsync<PersistIssueDto, IssueDto>(new[] { NewIssue("weg"), NewIssue("bleibt") }, default);
+
+            // Another client deletes the first issue; nothing tells this client, so its stored
+            // copy is still served by the reads that prefer storage, in the list form as well.
+            Assert.True(await other.Api.DeleteAsync<IssueDto>(issues[0].Id, default));
+            Assert.Equal("weg", await ImmutableTitleAsync(client, issues[0].Id));
+            Assert.True(client.Storage.IsStored<IssueDto>(issues[0].Id));
+            var ids = new[] { issues[1].Id, issues[0].Id };
+            Assert.Equal(new[] { "bleibt", "weg" }, (await client.Api.GetImmutableAsync<IssueDto>(ids)).Select(i => i.Title));
+
+            // Once the file is gone the server is asked, and it no longer knows the issue; the
+            // failed read writes nothing back.
+            File.Delete(client.Storage.PathOf<IssueDto>(issues[0].Id));
+            await Assert.ThrowsAsync<ApiRequestException>(() => client.Api.GetImmutableAsync<IssueDto>(issues[0].Id));
+            Assert.False(File.Exists(client.Storage.PathOf<IssueDto>(issues[0].Id)));
+
+            // The same holds for an id the server never handed out, and for GetMutable, which has
+            // no stored copy to fall back on either.
+            await Assert.ThrowsAsync<ApiRequestException>(() => client.Api.GetImmutableAsync<IssueDto>("missing"));
+            await Assert.ThrowsAsync<ApiRequestException>(() => client.Api.GetMutableAsync<IssueDto>(issues[0].Id));
+            Assert.False(client.Storage.IsStored<IssueDto>("missing"));
+
+            // The issue that nobody deleted is untouched on both sides.
+            Assert.Equal(new[] { "bleibt" }, (await client.Api.GetListAsync<IssueDto>("issue", ProjectId)).Select(i => i.Title));
+            Assert.True(client.Storage.IsStored<IssueDto>(issues[1].Id));
+        }
+
+        [Fact]
         public async Task GetMutable_GivesTheStoredCopyAndTheApiTask_WhenStorageIsFaster()
         {
             await using var standIn = await StartAsync();
@@ -226,6 +300,44 @@
         }
 
         [Fact]
+        public async Task GetMutable_GivesTheApiCopyAlone_WhenNothingIsStored_EvenIfTheApiIsSlower()
+        {
+            await using var standIn = await StartAsync();
+            var client = await standIn.SignedInAsync(openProject: true, httpClient: new HttpClient(new SlowGetHandler()));
+            var other = await standIn.SignedInAsync(openProject: true);
+            var unstored = await other.Api.PostAsync<PersistIssueDto, IssueDto>(NewIssue("fremd"), default);
+
+            // Storage has nothing to offer, so the slow server answer is waited for and comes back
+            // alone, even though storage would win any race it could take part in.
+            var (result, apiTask) = await client.Api.GetMutableAsync<IssueDto>(unstored.Id);
+            Assert.Equal(("fremd", null), (result.Title, apiTask));
+
+            // That answer was stored, so the next read takes the storage side of the race and
+            // hands out the server task for the newer title.
+            await RetitleAsync(other, unstored.Id, "fremd2");
+            var (stored, nextTask) = await client.Api.GetMutableAsync<IssueDto>(unstored.Id);
+            Assert.Equal("fremd", stored.Title);
+            Assert.Equal("fremd2", (await nextTask).Title);
+        }
+
+        [Fact]
+        public async Task GetMutable_ApiTaskFails_WhenTheStoredRecordWasDeletedElsewhere()
+        {
+            await using var standIn = await StartAsync();
+            var client = await standIn.SignedInAsync(openProject: true, httpClient: new HttpClient(new SlowGetHandler()));
+            var other = await standIn.SignedInAsync(openProject: true);
+            var issue = await client.Api.PostAsync<PersistIssueDto, IssueDto>(NewIssue("weg"), default);
+            Assert.True(await other.Api.DeleteAsync<IssueDto>(issue.Id, default));
+
+            // Storage still wins the race with the copy from before the deletion; only the server
+            // task learns that the issue is gone, and it fails instead of yielding a record.
+            var (stored, apiTask) = await client.Api.GetMutableAsync<IssueDto>(issue.Id);
+            Assert.Equal("weg", stored.Title);
+            Assert.NotNull(apiTask);
+            await Assert.ThrowsAsync<ApiRequestException>(() => apiTask);
+        }
+
+        [Fact]
         public async Task GetMutable_GivesTheApiCopyAlone_WhenTheApiIsFasterOrNothingIsStored()
         {
             await using var standIn = await StartAsync();
@@ -245,6 +357,14 @@
             // Nothing is stored for this issue, so the server copy comes back and the task is null
             // as well.
             Assert.Equal(("fremd", null), (fresh.Title, none));
+
+            // The list form follows the server as well when it answers first, keeping the order of
+            // the ids asked for and again returning no second task.
+            var second = await client.Api.PostAsync<PersistIssueDto, IssueDto>(NewIssue("zwei"), default);
+            await RetitleAsync(other, second.Id, "zwei2");
+            var (list, listTask) = await client.Api.GetMutableAsync<IssueDto>(new[] { second.Id, issue.Id });
+            Assert.Equal(new[] { "zwei2", "neu" }, list.Select(i => i.Title));
+            Assert.Null(listTask);
         }
     }
 }
